Ground impacts, footsteps and the other move noises always go out as the player's, even when a soldier caused them. His own side is then alerted by his stray rounds and steps, he hears himself, and the event names the wrong team and task. A thrown grenade names nobody, so the thrower reacts to his own throw.

Callers should be able to say which soldier made such a noise. Impacts and move noises should then carry his team and task and reach only the other side. A named thrower should be the only one to miss his grenade. Calls that name nobody must behave as today.

The broadcaster already knows that a noise can have a maker other than the player, but only for some noises. NotifyGunshot accepts `except`, and its event takes the team and task from that soldier, falling back to the player when there is none. NotifyRoundPassed takes a `shooter` and compares each listener's team with his. The ground impact and the move noises have no such input, so whoever caused them, the event says the player did.

In NotifyGroundImpact the call passes `_context.PlayerTeam` and `_context.PlayerTask` outright, and the comment beside it admits this holds whatever shooter position is passed in. NotifyHumanNoise does the same, and NotifyWalk is only a forwarder to it. The position arguments do tell the brain where the noise came from, so a caller can describe a soldier's step geometrically. What it cannot do is say whose step it was.

That matters twice over. The first half is the event itself: its flags include OtherSide, and a receiver that reads them compares the listener with the team in the event. With the player's team there, the comparison concerns the wrong person. The second half is the wrapped decision. For these noises it only asks whether the listener's task is active and then hands over to the brain, so neither the maker nor his team-mates are held back.

Take a player on team 0, soldiers A and B on team 1 and soldier C on team 2, all active, with A firing a round into the dirt. Under the present lines the event carries team 0 and the player's task, and the wrapped decision calls ReceiveGroundImpact for A, B and C alike. If A is named as the shooter, the event should carry team 1 and A's soldier, and only C's brain should be asked. A and B share team 1, so one team comparison rules out both.

I want this as an optional last argument on the existing methods. SoldierSimulation forwards to all of them with positional arguments, for example `_noise.NotifyGroundImpact(impact, shooterPosition, radiusInUnits, flight)`, and those calls must compile and mean what they mean now. A trailing `SoldierView?` that defaults to null does that. SoldierWeaponFire and SoldierGunShotRounds are handed the broadcaster directly, so they are natural places to start naming a soldier later, without touching the forwarders first.

One alternative is to work the maker out from the position by looking for a soldier standing at `shooterPosition`. I reject it: two soldiers can stand close together, a muzzle is not a body position, and a wrong guess is worse than the present fixed answer. Another is to pass a bare team number. That would settle the side question but leave the event's source task wrong, and the source is half of what is missing.

The side rule has to live in the wrapped decision and not only in the flags. The header comment says Deliver runs the wrapped decision, and that only events without an Igi1Noise are decoded from type and flags. Changing the team in the event alone would therefore probably leave B hearing A's round just as before. So I put the listener test in one small helper, HearsNoiseOf, which checks the active task first and then, when there is a maker, requires a different team.

With no maker the helper returns true for any active listener. It would be tempting to apply the side rule to the player's noises too, since their flags also say OtherSide, but that would change who hears the player today, and existing callers would notice. It is a separate question, and the helper's comment says plainly that no side rule is applied there.

For the event I add BroadcastHumanNoise, which picks the player's team and task or the maker's and always uses HumanNoiseFilter. That constant combines InRange, SubjectIsHuman and OtherSide, exactly the three flags that the gunshot, impact and move noise calls each spell out. Moving the gunshot onto the same path is worthwhile because it already follows this attribution rule, and one rule in one place cannot drift. Its values stay the same: the team and soldier of `except`, or the player's. The player's team and task are still read only when nobody is named.

The gunshot's own listener test stays as it is. It lets team-mates hear the shot and tells the brain, through a friendly flag, that the shot came from its side. An impact or a footstep has no such flag in ReceiveGroundImpact or ReceiveHumanNoise, so a friendly one cannot be told apart once it reaches the brain. Dropping it beforehand is the only way these signatures leave open, and it agrees with the OtherSide flag already on the event.

The thrown grenade needs a different rule. Its filter is InView alone, so both sides are meant to notice it, and a team-mate has every reason to. Only the thrower should not be surprised by his own throw. With A as thrower, today A's brain gets ReceiveGrenadeThrown like everyone else's, and the event carries team -1 and no source. With A named, A is skipped, B and C are still asked, and the event carries team 1 and A's soldier. When no thrower is given, `view != thrower` compares with null and is true for every listener, so the outcome matches the present one.

One thing still has to be checked there: a source also becomes the event's subject, and some receiver may resolve InView against the subject instead of the position. For a throw the two are probably close together, so I expect little difference, but it should be confirmed before a caller names a thrower. I should also check that the brain's handling of human noises does not assume the player as the culprit. Neither matters until somebody uses the new argument.

One comment becomes untrue along the way. In NotifyRoundPassed it says that side is judged against the shooter's team, not the player's as in the other noises. Once other noises can name a maker, that contrast no longer holds, so I reword it to say that the shooter is always known here. The header also deserves a short account of who makes a noise, since it is where a reader learns how the fan-out works.

A test should use the four people above. With A named, an impact and a step must reach only C, and the event must show team 1 and A's soldier; with nobody named, A, B and C must all be asked and the event must show the player. A throw by A must reach B and C but not A. A gunshot with and without `except` is worth pinning as well, because its event now takes the shared path and must come out with the same team, flags, source and direction.

@@ -6,6 +6,9 @@
  * shared SoldierContext, runs the wrapped decision and counts the listeners that heard. Events
  * that carry no Igi1Noise are decoded from their type and filter flags instead. ReportNoise then
  * logs how many heard, at most once every 30 ticks.
+ * A ground impact, a step, a move noise or a thrown grenade may name the soldier who made it. The
+ * first three then go out under his team and task and reach only the other side, and they are the
+ * player's when nobody is named. A named thrower is the only one who misses his own grenade.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,9 @@
 // through their brains.
 internal sealed class SoldierNoiseBroadcaster
 {
+    /// <summary>
+    /// The flags of every noise a person makes, whether he is the player or a soldier.
+    /// </summary>
     private const AiEventFilter HumanNoiseFilter = AiEventFilter.InRange
         | AiEventFilter.SubjectIsHuman | AiEventFilter.OtherSide;
 
@@ -74,9 +80,7 @@
         });
         // The event's source task is the shooter's soldier, or the player's task when no shooter
         // is given.
-        Broadcast(noise, AiEvent.Gunshot, except?.Soldier.Team ?? _context.PlayerTeam,
-            AiEventFilter.InRange | AiEventFilter.SubjectIsHuman | AiEventFilter.OtherSide, range,
-            origin, except?.Soldier ?? (HumanTask)_context.PlayerTask, line);
+        BroadcastHumanNoise(noise, AiEvent.Gunshot, except, range, origin, line);
         // Heard holds only what Deliver has counted on this noise by the time Broadcast returns.
         ReportNoise("gunshot", noise.Heard, range);
     }
@@ -95,49 +99,56 @@
     }
 
     // A round hitting the ground is heard by soldiers near the impact point.
+    // When `shooter` is given, the round is his and his own side ignores it.
     public void NotifyGroundImpact(Vector3d impact, Vector3d shooterPosition,
         double radiusInUnits = 20480d,
-        Vector3f flight = default)
-    {
-        var noise = new Igi1Noise((view, brain) => ConditionalContainerGate.IsTaskActive(view.Soldier)
+        Vector3f flight = default,
+        SoldierView? shooter = null)
+    {
+        var noise = new Igi1Noise((view, brain) => HearsNoiseOf(shooter, view)
             && brain.ReceiveGroundImpact(impact, shooterPosition, radiusInUnits));
-        // Ground impacts are attributed to the player's team and task, whatever the shooter
-        // position passed in.
-        Broadcast(noise, AiEvent.GroundImpact, _context.PlayerTeam,
-            AiEventFilter.InRange | AiEventFilter.SubjectIsHuman | AiEventFilter.OtherSide,
-            radiusInUnits, impact, _context.PlayerTask, flight);
+        // The shooter position only tells the brain where the round came from. Without a shooter
+        // the impact is attributed to the player's team and task, whatever that position is.
+        BroadcastHumanNoise(noise, AiEvent.GroundImpact, shooter, radiusInUnits, impact, flight);
         ReportNoise("impact", noise.Heard, radiusInUnits);
     }
 
     /// <summary>
     /// The walker's position becomes the noise source, while the step is where the noise is placed.
-    /// </summary>
-    public void NotifyWalk(Vector3d step, Vector3d walkerPosition, double radiusUnits) =>
-        NotifyHumanNoise(AiEvent.Walk, step, walkerPosition, radiusUnits);
+    /// The walker is the player unless a soldier is given.
+    /// </summary>
+    public void NotifyWalk(Vector3d step, Vector3d walkerPosition, double radiusUnits,
+        SoldierView? walker = null) =>
+        NotifyHumanNoise(AiEvent.Walk, step, walkerPosition, radiusUnits, walker);
 
     // The one broadcast every move noise shares.
+    // When `maker` is given, the noise is his and his own side ignores it.
     public void NotifyHumanNoise(AiEvent type, Vector3d position, Vector3d source,
-        double radiusUnits = 20480d)
-    {
-        var noise = new Igi1Noise((view, brain) => ConditionalContainerGate.IsTaskActive(view.Soldier)
+        double radiusUnits = 20480d,
+        SoldierView? maker = null)
+    {
+        var noise = new Igi1Noise((view, brain) => HearsNoiseOf(maker, view)
             && brain.ReceiveHumanNoise(type, position, source, radiusUnits));
-        Broadcast(noise, type, _context.PlayerTeam,
-            AiEventFilter.InRange | AiEventFilter.SubjectIsHuman | AiEventFilter.OtherSide,
-            radiusUnits, position, _context.PlayerTask);
+        BroadcastHumanNoise(noise, type, maker, radiusUnits, position);
         // The log kind is the lower-cased event name, for example AiEvent.Walk gives "walk".
         ReportNoise(type.ToString().ToLowerInvariant(), noise.Heard, radiusUnits);
     }
 
     // A thrown grenade is noticed by the soldiers who see it.
-    public void NotifyGrenadeThrown(Vector3d origin)
-    {
+    // A given `thrower` is not surprised by his own throw; his team-mates still are.
+    public void NotifyGrenadeThrown(Vector3d origin,
+        SoldierView? thrower = null)
+    {
+        // With no thrower the second test holds for every listener.
         var noise = new Igi1Noise((view, brain) => ConditionalContainerGate.IsTaskActive(view.Soldier)
+            && view != thrower
             && brain.ReceiveGrenadeThrown(origin));
         // The radius is -1 because only the InView flag applies. The 20480 passed to ReportNoise
-        // (5 m) only affects the log text.
-        Broadcast(noise, AiEvent.GrenadeThrown, -1,
+        // (5 m) only affects the log text. No side flag is set, so the thrower's team only tells
+        // whose grenade it is.
+        Broadcast(noise, AiEvent.GrenadeThrown, thrower?.Soldier.Team ?? -1,
             AiEventFilter.InView, -1,
-            origin, null);
+            origin, thrower?.Soldier);
         ReportNoise("grenade-thrown", noise.Heard, 20480d);
     }
 
@@ -179,8 +190,8 @@
                 if (!ConditionalContainerGate.IsTaskActive(view.Soldier) || view == shooter
                     || view == struck)
                     return false;
-                // Side is judged against the shooter's team, not the player's as in the other
-                // noises.
+                // The shooter is always known here, so side is judged against his team and never
+                // against the player's.
                 bool otherSide = view.Soldier.Team != shooter.Soldier.Team;
                 return brain.ReceiveGunshotMiss(origin, liveEnd, shooter.Position, otherSide, source);
             });
@@ -226,6 +237,35 @@
         var aiEvent = new HumanAiEvent((int)type, team, (int)filter, (float)radius,
             position, source, source, noise, direction);
         Broadcast(in aiEvent);
+    }
+
+    // A noise made by a person: the maker's when he is given, otherwise the player's.
+    private void BroadcastHumanNoise(Igi1Noise noise, AiEvent type, SoldierView? maker,
+        double radius, Vector3d position, Vector3f direction = default)
+    {
+        if (maker is null)
+        {
+            Broadcast(noise, type, _context.PlayerTeam, HumanNoiseFilter,
+                radius, position, _context.PlayerTask, direction);
+            return;
+        }
+
+        Broadcast(noise, type, maker.Soldier.Team, HumanNoiseFilter,
+            radius, position, maker.Soldier, direction);
+    }
+
+    // Whether a listener takes in an impact or move noise of the given maker.
+    // Deliver runs the wrapped decision without reading the event's flags, so
+    // the side rule has to be applied here.
+    private static bool HearsNoiseOf(SoldierView? maker, SoldierView view)
+    {
+        if (!ConditionalContainerGate.IsTaskActive(view.Soldier))
+            return false;
+        // The player's noises go to every active soldier; no side rule is applied to them here.
+        if (maker is null)
+            return true;
+        // The maker is on his own team, so this keeps the noise from him as well.
+        return view.Soldier.Team != maker.Soldier.Team;
     }
 
     private void Broadcast(in HumanAiEvent aiEvent)
